The group rules can say what a user may do with the membership they hold now, but not what they would gain by taking the main action. A group page therefore cannot tell a visitor whether joining opens the posts, the member list, posting or inviting. Nor can it tell whether the action admits them at once or only sends a request. Screens should be able to ask the rules service these questions, one by one and as a single overall answer. Existing rules and the class that implements them must keep working untouched.

The interface answers questions about the present. ShowInvite, ShowPosts, CanCreatePost and CanAccessMembers each take a MembershipState, some with a GroupPrivacy or a feed PrivacyType, and say what that membership allows. None of them takes a JoinPolicy, because none of them looks past the membership it is handed. A page that wants to say "join to see the posts" gets a plain no from ShowPosts and cannot learn whether joining would turn it into a yes.

The pieces for the missing answer are already there. GetMembershipActions gives the action that belongs to the current membership, privacy and join policy, and ModifyMembership takes an action and the current state and returns a state. Feeding one into the other gives the membership after the main action, and asking a rule about that state gives the future answer. Today each view model would have to do this by hand, and would have to remember to compare the result with the present answer.

The first thing I need is a single member for the step itself, GetMembershipAfterMainAction. It asks CanExecuteMainActionToChangeMembership before anything else and returns the membership it was given when that says no. Without this check I would be passing ModifyMembership an action for a case where the main action changes nothing, and I do not know that every implementation takes that calmly. Returning the current state is also the honest answer: no step is made, so the user stays where they are.

On top of that sit the comparisons. Each MainActionUnlocks check is true only when the existing rule refuses the current membership and accepts the next one. The refusal half matters as much as the other. A user who can already read a group's posts gains nothing there by joining, and a hint promising it would be wrong. The same form covers a main action that takes rights away: a right held now makes the first half false, so the check never reports a loss as a gain.

I cover posts, creating posts, inviting and the member list, since those are what a visitor would weigh before joining. I leave ShowShare and ShowInsights alone. Insights probably belongs to people who run the group, and sharing is not much of a reason to join. If a screen later needs either, the pattern is easy to repeat beside the rule concerned.

Joining and asking to join are different promises, so two further checks sit by the access rules. MainActionGrantsMembership is true when the user is not a member now and is one afterwards. MainActionOnlyRequestsMembership is true when the user is neither member nor pending now, becomes one of the two, and is still not a member. With both, a page can choose between "join to see" and "ask to join" without reading the join policy itself.

The main design question is how to add members to an interface that GroupBusinessRulesService already implements. Plain declarations would stop that class from compiling until it gained matching methods, and the same would hold for any hand-written test double. Since every new answer is wholly made of rules the interface already declares, I give the new members default bodies. Nothing in the implementing class has to change, and it can still supply its own version of one of them if the need comes up.

Extension methods in a static class would also avoid touching the implementation. I prefer default members because each check can then stand next to the rule it compares, inside the region where a reader looks for it, and because an implementation can override it. An extension method offers neither. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. View models that hold the service as the interface, as they probably do, will not notice.

Default bodies also need a runtime that supports them, so the target framework of the project has to be checked: .NET Standard 2.1 or .NET Core 3.0 and later are fine, older targets are not. The implementing class already uses the `is ... or ...` pattern, which needs C# 9, so the language version is probably no obstacle, but that alone does not prove the runtime.

Take an invited user, MembershipState.Invited, and the question of posting. Today the only answer on offer is CanCreatePost(Invited), which the service passes on to IsMemberOfGroup and which is therefore probably false. With the new members, the main action for an invited user is probably to accept, so the next state should be MembershipState.Member. CanCreatePost is then asked about Invited and about Member, gives false and true, and MainActionUnlocksPostCreation returns true. CanCreatePost(Invited) itself still answers as it does today.

Now take MembershipState.Member in a case where CanExecuteMainActionToChangeMembership is false. GetMembershipAfterMainAction returns Member, so every comparison asks the same rule the same question twice and requires no and then yes. All of them come out false, and so does MainActionUnlocksAnything. A page that shows its hint on that overall answer shows nothing to this member, which is what I want.

A user who may only request to join is the subtle case. Their next state is a pending one, and if the rules treat pending users like outsiders, no unlock check is true even though approval would later open the group. I keep that result, because the main action alone does not open anything. MainActionOnlyRequestsMembership is the signal for this case, and its comment says that the membership itself still has to be approved. For the same reason MainActionUnlocksAnything covers only the four unlock checks and not the request.

The overall check works out the next membership again for each part it evaluates. I accept that: the rules are described as functions of their inputs, the calls are small, and the `||` chain stops at the first yes. The opening comment does need care, because it says ModifyMembership alone yields a new MembershipState, which stops being true. I reword it to describe the chained step and to say which members carry bodies, so nobody takes the rest of the interface for more than declarations.

Tests should use a small hand-written implementation whose rules are fixed per state and call the new members through the interface. They should pin that the current membership comes back, and ModifyMembership is not called, when the main action cannot change anything. For each unlock check the four combinations of before and after should give true only for no followed by yes. The grant and request checks should never both be true for one input where the rules agree that a member also counts as member or pending. Anyone using a mocking library should check how it treats default bodies, since some replace them with an empty result.

@@ -2,8 +2,11 @@
  * Declares group rules in regions for the main action, other group actions, member actions, access
  * to users and creation, plus a few ungrouped checks. Most decisions are functions of a
  * MembershipState, often together with GroupPrivacy and JoinPolicy, and most return a bool or
- * display text. ModifyMembership alone yields a new MembershipState, built from a
- * MembershipActions value and the current state.
+ * display text. ModifyMembership yields a new MembershipState, built from a MembershipActions
+ * value and the current state. GetMembershipAfterMainAction chains it with GetMembershipActions,
+ * and the other MainAction... checks with a body compare a rule before and after that step.
+ * Those members are built only from the other rules, so they have default bodies here; all the
+ * rest is left to the implementation.
  */
 using RenvaRex.Core.Models.Common;
 using static RenvaRex.Core.Models.Common.Privacy;
@@ -31,12 +34,28 @@
 
         MembershipState ModifyMembership(MembershipActions action, MembershipState current);
 
+        /// <summary>
+        /// The membership the user holds once the main action has been carried out. It is the
+        /// current membership when the main action cannot change it.
+        /// </summary>
+        MembershipState GetMembershipAfterMainAction(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy) =>
+            CanExecuteMainActionToChangeMembership(membership, privacy, joinPolicy)
+                ? ModifyMembership(GetMembershipActions(membership, privacy, joinPolicy), membership)
+                : membership;
+
         #endregion
 
         #region Other Actions On Group
         
         bool ShowInvite(MembershipState membership, GroupPrivacy privacy);
 
+        /// <summary>
+        /// True when the user cannot invite others now but could right after the main action.
+        /// </summary>
+        bool MainActionUnlocksInvite(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy) =>
+            !ShowInvite(membership, privacy)
+            && ShowInvite(GetMembershipAfterMainAction(membership, privacy, joinPolicy), privacy);
+
         bool ShowShare(MembershipState membership, GroupPrivacy privacy);
 
 		bool ShowInsights(MembershipState membership);
@@ -47,6 +66,14 @@
         /// </summary>
         bool ShowPosts(MembershipState membership, GroupPrivacy privacy, PrivacyType feedPrivacy);
 
+        /// <summary>
+        /// True when the posts are hidden from the user now but would show right after the main
+        /// action.
+        /// </summary>
+        bool MainActionUnlocksPosts(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy, PrivacyType feedPrivacy) =>
+            !ShowPosts(membership, privacy, feedPrivacy)
+            && ShowPosts(GetMembershipAfterMainAction(membership, privacy, joinPolicy), privacy, feedPrivacy);
+
         bool ShowRequests(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy);
 
 		bool CanEdit(MembershipState membership);
@@ -62,6 +89,13 @@
 		bool CanApproveRequests(MembershipState membership);
 
 		bool CanCreatePost(MembershipState membership);
+
+		/// <summary>
+		/// True when the user cannot create posts now but could right after the main action.
+		/// </summary>
+		bool MainActionUnlocksPostCreation(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy) =>
+			!CanCreatePost(membership)
+			&& CanCreatePost(GetMembershipAfterMainAction(membership, privacy, joinPolicy));
 
 		/// <summary>
 		/// These two take only the group privacy and no membership.
@@ -101,6 +135,32 @@
 
         bool CanAccessMembers(MembershipState membership, GroupPrivacy privacy);
 
+        /// <summary>
+        /// True when the member list is closed to the user now but would open right after the main
+        /// action.
+        /// </summary>
+        bool MainActionUnlocksMembers(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy) =>
+            !CanAccessMembers(membership, privacy)
+            && CanAccessMembers(GetMembershipAfterMainAction(membership, privacy, joinPolicy), privacy);
+
+        /// <summary>
+        /// True when the main action turns the user into a member at once.
+        /// </summary>
+        bool MainActionGrantsMembership(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy) =>
+            !IsMemberOfGroup(membership)
+            && IsMemberOfGroup(GetMembershipAfterMainAction(membership, privacy, joinPolicy));
+
+        /// <summary>
+        /// True when the main action only asks for membership, which still has to be approved.
+        /// </summary>
+        bool MainActionOnlyRequestsMembership(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy)
+        {
+            var next = GetMembershipAfterMainAction(membership, privacy, joinPolicy);
+            return !IsMemberOrPendingOfGroup(membership)
+                && IsMemberOrPendingOfGroup(next)
+                && !IsMemberOfGroup(next);
+        }
+
         bool CanManageMembers(MembershipState membership);
 
         /// <summary>
@@ -135,5 +195,15 @@
 		/// Takes only a group id string, with no membership or privacy input.
 		/// </summary>
 		bool IsVipGroup(string id);
+
+		/// <summary>
+		/// True when at least one of the MainActionUnlocks checks above is true, so a screen can
+		/// decide whether a hint about the main action is worth showing.
+		/// </summary>
+		bool MainActionUnlocksAnything(MembershipState membership, GroupPrivacy privacy, JoinPolicy joinPolicy, PrivacyType feedPrivacy) =>
+			MainActionUnlocksPosts(membership, privacy, joinPolicy, feedPrivacy)
+			|| MainActionUnlocksPostCreation(membership, privacy, joinPolicy)
+			|| MainActionUnlocksMembers(membership, privacy, joinPolicy)
+			|| MainActionUnlocksInvite(membership, privacy, joinPolicy);
 	}
 }
